Importing default tag names does more work than it needs to. For every worksheet row, the list of default tag fields is searched from the start to resolve the display name, so the cost grows with rows times fields. The check for repeated fields then builds a full set of groups just to answer yes or no. Make both steps scale with the size of the sheet and the list, not their product. Results must stay the same: exact, case-sensitive names, the first field winning when names are shared, the same error texts, and each load using the current field list.

ImportRow runs once per worksheet row, so it is the hot path here. It reads the display name from the cell and then calls FirstOrDefault on DefaultTagFields with a lambda comparing DisplayName to the cell text. That walks the sequence from its first element every time. Nothing is remembered between rows, even though every row of a load asks the same question of the same list.

The field is declared as IEnumerable, which makes this a little worse. If the sequence handed in is a deferred query and not a materialised list, each row runs that query again up to the match. The callers pass ReferenceDataStore.DefaultTagFields, which is probably a plain collection, but the declared type promises nothing of the kind. An unrecognised name always pays for the whole walk before the exception is thrown.

Some arithmetic shows the shape. Take 40 fields and a sheet naming each of them once. Under the present lines the field in position n costs n comparisons, so the sheet costs 1 + 2 + ... + 40 = 820 comparisons, each reading DisplayName and invoking the lambda. With a dictionary keyed by display name, the same sheet costs one pass over the 40 fields to fill it and then 40 hash lookups. For a small sheet the gain is modest, but the product of the two sizes is gone.

The dictionary has to give the same answers as the scan. String equality with == is ordinal and case sensitive, so I build it with StringComparer.Ordinal to make that explicit. FirstOrDefault returns the earliest match, so when two fields share a display name the first must be kept. That rules out ToDictionary, which throws on a repeated key, and also plain indexer assignment, which would let the last one win. A ContainsKey test before Add keeps the first. For example, with "Tag No" held by field A and later by field B, a cell reading "Tag No" resolves to A today and still does. A cell reading "tag no" throws "Unrecognized Field Name:tag no" both before and after.

Null display names need a decision, since a dictionary refuses a null key. In the present scan such a field never matches, because the cell text comes from Value.ToString() and is a real string. So I leave those fields out of the index, which gives the same result. Filtering them through Where also means that a null list still fails with an ArgumentNullException, as FirstOrDefault does today. A null element inside the list is the one slight difference: today it fails only when the scan reaches it before a match, while building the index always reaches it. I do not expect reference data to hold null entries, so I accept that.

When to build the index matters as much as how. Building it in the constructor would be the simplest, but it would fix the contents at construction, whereas the present code reads the list at the moment of each row. It would also charge an instance that only exports for an index it never uses. So I build it on the first lookup. It is filled in a local variable and assigned only once complete, which means a failure halfway leaves nothing partial behind for the next row.

An index that lives as long as the instance could go stale if someone loads twice and the reference list changes in between. To prevent that, LoadCustomEntries discards it before it runs LoadCustomEntryRows, so each load starts from the list as it then stands. What no longer shows up is a change to the list in the middle of a load. I think resolving a whole sheet against one consistent set of names is reasonable, and the callers create a new importer for a file anyway. If some other route reaches ImportRow without passing through LoadCustomEntries, it keeps the first index it built; whether such a route exists still has to be checked.

The duplicate check is the second piece. It groups all imported rows by an anonymous object holding DefaultTagFieldID, and then asks whether any group has more than one member. That allocates a key object per row plus the groups, and has to consume every row before the first group can be examined. A HashSet answers the same question, because Add returns false as soon as a value has been seen. For IDs A, B, A, C the grouping processes all four rows and then finds the group of two, while the set stops at the third row. For A, B, C both report no duplicate.

I write that check as a small generic helper fed by a Select over the IDs, so the key type is inferred and I need not commit to it. Equality is unchanged, since an anonymous type compares its members with the default equality comparer and HashSet uses the same one. The exception text "Duplicate Default Tag Fields not accepted in this list" and the way it is added to result.Exceptions stay as they are, so a load with repeated fields still returns its rows along with the problem.

In ImportRow itself I hold the matched field in a local, test it for null, and only then assign it and its ID to projectDefaultTagName. The property is therefore no longer read back twice. The order of assignment stays field first, ID second. The comment saying that the duplicate check groups on the ID would become untrue, so it changes with the code, as does the header description of how names are resolved.

Tests should pin the semantics and not the speed. A shared display name must resolve to the first field, a name differing only in case must raise the unrecognised-name exception, and a field with a null display name must not disturb the others. Two rows naming the same field must yield one duplicate exception with both rows still returned. Finally, loading twice on one instance, with a field added to the list in between, should recognise the new name on the second load.

@@ -1,9 +1,10 @@
 /*
  * Imports and exports project default tag names as two-column worksheet rows: a tag field's
- * display name and its format. ImportRow resolves the display name against the DefaultTagField
- * list given to the constructor and copies the matched field's ID. ExportRow writes the display
- * name back so a re-import can find it again. LoadCustomEntries runs LoadCustomEntryRows and
- * reports lists that name the same field twice.
+ * display name and its format. ImportRow resolves the display name through an index over the
+ * DefaultTagField list given to the constructor and copies the matched field's ID. The index is
+ * built on the first lookup and discarded at the start of each LoadCustomEntries call. ExportRow
+ * writes the display name back so a re-import can find it again. LoadCustomEntries runs
+ * LoadCustomEntryRows and reports lists that name the same field twice.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         private const int COL_DEFAULT_TAG_FORMAT = 2;
 
         private IEnumerable<DefaultTagField> DefaultTagFields = null;
+
+        // DefaultTagFields keyed by DisplayName, so that a row does not have to scan the list.
+        // Null until the first lookup.
+        private Dictionary<string, DefaultTagField> DefaultTagFieldsByDisplayName = null;
 
         #endregion
 
@@ -48,11 +53,14 @@
         {
             DataImporterResult<ProjectDefaultTagName> result = new DataImporterResult<ProjectDefaultTagName>();
 
+            // Each load resolves names against the field list as it stands now.
+            DefaultTagFieldsByDisplayName = null;
+
             result = LoadCustomEntryRows(result);
 
-            // Grouping by DefaultTagFieldID catches two rows naming the same field, since
-            // ImportRow maps each display name to that field's ID.
-            if (result.ImportedData.GroupBy(data => new { data.DefaultTagFieldID }).Any(d => d.Count() > 1))
+            // A repeated DefaultTagFieldID means two rows name the same field, since ImportRow
+            // maps each display name to that field's ID.
+            if (HasRepeatedKey(result.ImportedData.Select(data => data.DefaultTagFieldID)))
             {
                 Exception exception = new Exception("Duplicate Default Tag Fields not accepted in this list");
                 result.Exceptions.Add(exception);
@@ -60,6 +68,45 @@
             }
 
             return result;
+        }
+
+        #endregion
+
+        #region [helpers]
+
+        /// <summary>
+        /// Returns the first field in list order with this display name, or null if there is none.
+        /// </summary>
+        private DefaultTagField FindDefaultTagField(string displayName)
+        {
+            if (DefaultTagFieldsByDisplayName == null)
+                DefaultTagFieldsByDisplayName = IndexByDisplayName(DefaultTagFields);
+
+            DefaultTagField match;
+            DefaultTagFieldsByDisplayName.TryGetValue(displayName, out match);
+            return match;
+        }
+
+        private static Dictionary<string, DefaultTagField> IndexByDisplayName(IEnumerable<DefaultTagField> fields)
+        {
+            Dictionary<string, DefaultTagField> index = new Dictionary<string, DefaultTagField>(StringComparer.Ordinal);
+
+            // A field without a display name can never match a cell, and null is not a valid key.
+            foreach (DefaultTagField field in fields.Where(dtf => dtf.DisplayName != null))
+            {
+                // The first field wins when several share a display name.
+                if (!index.ContainsKey(field.DisplayName))
+                    index.Add(field.DisplayName, field);
+            }
+
+            return index;
+        }
+
+        // Stops at the first key that has been seen before.
+        private static bool HasRepeatedKey<TKey>(IEnumerable<TKey> keys)
+        {
+            HashSet<TKey> seen = new HashSet<TKey>();
+            return keys.Any(key => !seen.Add(key));
         }
 
         #endregion
@@ -77,13 +124,14 @@
 
             // Display names must match exactly, case included; an unmatched name stops the row
             // with an exception.
-            projectDefaultTagName.DefaultTagField = DefaultTagFields.FirstOrDefault(dtf => dtf.DisplayName == field);
-            if (projectDefaultTagName.DefaultTagField == null)
+            DefaultTagField matchedField = FindDefaultTagField(field);
+            if (matchedField == null)
                 throw new Exception("Unrecognized Field Name:" + field);
 
             // The ID is copied from the matched field so the duplicate check in LoadCustomEntries
-            // can group on it.
-            projectDefaultTagName.DefaultTagFieldID = projectDefaultTagName.DefaultTagField.ID;
+            // can compare rows by it.
+            projectDefaultTagName.DefaultTagField = matchedField;
+            projectDefaultTagName.DefaultTagFieldID = matchedField.ID;
             // The format text is stored as read, without trimming.
             projectDefaultTagName.DefaultTagFormat = sheet.Cells[iCurRow, COL_DEFAULT_TAG_FORMAT].Value.ToString();
             return projectDefaultTagName;
